When a Set Field Value rule is applied, the same long evaluator call, with its choice between the batch and the ordinary evaluator, is written out separately for each of the six comparison conditions and again for both ways of computing the new value. One wrong argument in one copy makes a single condition misbehave while the others look right. We want each expression evaluated the same way in one place, and the numeric tests to share one set of checks. Results, error messages, the order in which errors surface and saved rules must all stay exactly as they are.

The comparison part of Apply is mostly repetition. Each of EqualTo, DifferentThan, GreaterThan, GreaterThanOrEqualTo, LessThan and LessThanOrEqualTo picks between EvaluateSetFieldBatchValue and EvaluateSetFieldValue, passes a very long argument list to whichever it picks, and then does one short comparison. The two places that compute Value do the same. That is eight pairs, so sixteen calls, and the part that differs from case to case is a single operator or a single value number.

The danger is in how alike the two calls are. The batch evaluator takes fourteen arguments and the ordinary one thirteen, the difference being batchPageNumber after batchExportTime. Several neighbours are counts or numbers, so swapping two of them probably still compiles. The comments in the cases show the cost too: each of the six carries the same notes about batch index field support and about a wrong current document being fixed. A correction to the argument list has to be made in every copy, and a missed one shows up only for a rule that uses that particular condition.

What really varies between evaluations inside one Apply call is small: the expression, which is either ConditionSetup or Value, and the value number, which is 1 everywhere except in the MultiLine loop. Everything else is a parameter of Apply, a property of document, the values snapshot or originalFileName. So the natural shape is one local function of an expression and a number, which I call evaluate, declared right after the snapshot is built.

I considered a private method instead, but it needs about a dozen parameters just to carry the batch facts through, which recreates the same error-prone list at every call. A small context class avoids that at the price of a type with many fields used by one method. A lambda captures exactly what it needs. The one restriction is that a lambda cannot capture a ref parameter, and indexInfo is one. That is no obstacle, because the evaluators receive the snapshot and not indexInfo, and the helpers that do need indexInfo can take it as an ordinary argument.

The timing of the capture matters. In the MultiLine loop, values[index] is overwritten with one value before each evaluation, so values.ToArray() must run inside the lambda body and not where the lambda is declared. Take a target field holding "a" and "b". Today the first call gets number 1 with the entry "a", and the second gets number 2 with the entry "b". With evaluate called as evaluate(Value, multiLineIndex + 1), the array is built afresh on each call and the same two pairs arrive. Had I copied the array once up front, both calls would see the joined "a\nb", which is wrong.

The same reasoning applies to DocumentSheetCount(document). It is tempting to compute it once next to originalFileName, since it presumably does not change during the call. But if it throws, the failure today comes from the evaluating line, and a rule with no condition and a failing Value evaluation is meant to leave the field alone. Moving the call ahead of that would let the exception leave Apply. Keeping it in the lambda body costs nothing compared with the present and leaves the point of failure where it is.

For the text conditions I want one helper that evaluates the operand and compares it with the joined text of ConditionField. EqualTo uses its result and DifferentThan negates it, which is what the comment in the DifferentThan case already says about the relation between the two. The order inside the helper is deliberate: operand first, then ConvertToString(indexInfo). Today the operand string is computed before the comparison touches ConditionField, so a rule whose expression fails and whose ConditionField is unusable reports the expression's error. Comparing inline as ConvertToString(indexInfo) == evaluate(ConditionSetup, 1) would silently reverse that.

The four numeric conditions share more. Each one first rejects an empty ConditionSetup with "Condition Setup: Value is not defined.", then evaluates the operand, then converts the field, then converts the operand. A second helper can hold that sequence and take the comparison itself as an argument. The text conditions must not go through that check, because an empty ConditionSetup is allowed there; comparing a field with nothing is a sensible thing to ask. That is why I keep two helpers and do not fold all six conditions into one.

I pass the comparison as a function of two doubles and avoid the shorter idea of returning the result of CompareTo and testing its sign. The two are not equivalent for NaN, which Convert.ToDouble can produce from text. If the first field value parses as NaN and the operand is "10", the present expression with <= is false, because every ordered comparison with NaN is false. CompareTo ranks NaN below every other number, so a test of the form "result is at most 0" would become true and the field would be overwritten. With the operator itself inside the lambda, the outcome stays false.

An ordinary example shows the numeric path is otherwise unchanged. With ConditionField values "12" and "3" and a ConditionSetup that evaluates to "10", GreaterThan today compares 12 with 10 and sets apply to true, ignoring the "3". The new helper makes the same two conversions in the same order and hands 12 and 10 to the same operator, so apply is true again. If the first value is "10" instead, GreaterThan gives false and GreaterThanOrEqualTo gives true, both before and after.

An operand expression that is itself non-empty but evaluates to an empty string also deserves care. The emptiness check looks at ConditionSetup, not at the evaluated text, so such an operand passes the check and counts as 0.0 in the conversion. The helper must keep checking ConditionSetup. Checking the evaluated string instead would look tidier, but it would turn a rule that works today into one that throws.

I leave the switch itself in Apply, along with its Empty and NotEmpty cases, which need no evaluation. Each comparison case shrinks to its comment and one assignment, so the operator that defines it is finally the most visible thing in it. The ApplyCondition members stay untouched as well: the setup dialog casts its selected list index to that enum, so neither their order nor their number can move. Nothing about what the rule stores is involved.

The comments need moving with the code. The version notes about batch support and the wrong current document belong beside evaluate, where the argument list now lives, and the note about ConditionSetup being added belongs with the comparison helpers. The remarks about first values, empty fields and equal numbers still describe individual conditions, so they stay in their cases. The lambda needs a comment of its own saying why its body reads values late, since that is the detail a later tidy-up is most likely to break.

Tests should pin behaviour, not structure. Every comparison condition deserves a pass and a fail in batch mode and outside it, with an operand expression that uses the document number, so that a misplaced argument shows. Beyond that I would check the equal-number boundary for all four numeric conditions, an empty ConditionSetup being accepted by EqualTo and rejected by LessThan, and a NaN field value failing LessThanOrEqualTo. A MultiLine rule over "a" and "b" should see each value alone with numbers 1 and 2. Last, a rule with both a failing operand expression and an empty ConditionField should still surface the expression's error.

@@ -323,6 +323,55 @@
                 // at index is overwritten for each value in turn.
                 List<string> values = indexInfo.Select(idxInfo => idxInfo.AllValues("\n")).ToList();
 
+                // 1.0.16.200 Support for batch index field evaluation
+                // 1.3.0.0 Fixed wrong current document
+                // Every expression of this rule, the condition operand as well as Value, is
+                // evaluated here; within one Apply call only the expression and the 1-based value
+                // number vary. The body must read values and the document when it is called, not
+                // earlier: the MultiLine branch overwrites an entry of values before each call, and
+                // a failure has to surface at the calling line.
+                Func<string, int, string> evaluate = (expression, valueNumber) =>
+                {
+                    if (BrowseMode.Batch == browseMode)
+                    {
+                        return (EvaluateSetFieldBatchValue.Instance.Evaluate
+                        (
+                            expression,
+                            valueNumber,
+                            jobName,
+                            batchName,
+                            batchDocumentCount,
+                            batchPageCount,
+                            batchSheetCount,
+                            batchExportTime,
+                            batchPageNumber,
+                            document.Number,
+                            document.PageCount,
+                            GALRANIA.Common.Utilities.DocumentSheetCount(document),
+                            values.ToArray(),
+                            originalFileName
+                        ));
+                    }
+
+                    // Same arguments, except that this evaluator takes no batch page number.
+                    return (EvaluateSetFieldValue.Instance.Evaluate
+                    (
+                        expression,
+                        valueNumber,
+                        jobName,
+                        batchName,
+                        batchDocumentCount,
+                        batchPageCount,
+                        batchSheetCount,
+                        batchExportTime,
+                        document.Number,
+                        document.PageCount,
+                        GALRANIA.Common.Utilities.DocumentSheetCount(document),
+                        values.ToArray(),
+                        originalFileName
+                    ));
+                };
+
                 // Exceptions raised in this switch, such as an empty ConditionSetup or a
                 // non-numeric operand, are not caught here, so Apply exits before the field is
                 // touched.
@@ -337,71 +386,30 @@
                         apply = !string.IsNullOrEmpty(indexInfo[index].AllValues("\n"));
                         break;
                     case ApplyCondition.EqualTo:
-                        // 1.0.16.2 added ConditionSetup
-                        // 1.0.16.200 Support for batch index field evaluation
-                        // 1.3.0.0 Fixed wrong current document
-                        string equalToOperandSample = (BrowseMode.Batch == browseMode) ? EvaluateSetFieldBatchValue.Instance.Evaluate(ConditionSetup, 1, jobName, batchName, batchDocumentCount, batchPageCount, batchSheetCount, batchExportTime, batchPageNumber, document.Number, document.PageCount, GALRANIA.Common.Utilities.DocumentSheetCount(document), values.ToArray(), originalFileName)
-                                    : EvaluateSetFieldValue.Instance.Evaluate(ConditionSetup, 1, jobName, batchName, batchDocumentCount, batchPageCount, batchSheetCount, batchExportTime, document.Number, document.PageCount, GALRANIA.Common.Utilities.DocumentSheetCount(document), values.ToArray(), originalFileName);
-                        // ConditionSetup is evaluated as value number 1 and compared as text,
-                        // ordinally and case-sensitively, with all ConditionField values joined by
-                        // newlines. An empty ConditionSetup is allowed for this test.
-                        apply =  ConvertToString(indexInfo) == equalToOperandSample;
+                        // Compared as text, so an empty ConditionSetup is allowed for this test.
+                        apply = FieldTextEqualsOperand(indexInfo, evaluate);
                         break;
                     case ApplyCondition.DifferentThan:
-                        // 1.0.16.2 added ConditionSetup
-                        // 1.0.16.200 Support for batch index field evaluation
-                        // 1.3.0.0 Fixed wrong current document
-                        string differentThanOperandSample = (BrowseMode.Batch == browseMode) ? EvaluateSetFieldBatchValue.Instance.Evaluate(ConditionSetup, 1, jobName, batchName, batchDocumentCount, batchPageCount, batchSheetCount, batchExportTime, batchPageNumber, document.Number, document.PageCount, GALRANIA.Common.Utilities.DocumentSheetCount(document), values.ToArray(), originalFileName)
-                                : EvaluateSetFieldValue.Instance.Evaluate(ConditionSetup, 1, jobName, batchName, batchDocumentCount, batchPageCount, batchSheetCount, batchExportTime, document.Number, document.PageCount, GALRANIA.Common.Utilities.DocumentSheetCount(document), values.ToArray(), originalFileName);
                         // Uses the same evaluation as EqualTo, with the result inverted.
-                        apply = ConvertToString(indexInfo) != differentThanOperandSample;
+                        apply = !FieldTextEqualsOperand(indexInfo, evaluate);
                         break;
                     case ApplyCondition.GreaterThan:
-                        // 1.0.16.2 added ConditionSetup
-                        // 1.0.16.200 Support for batch index field evaluation
-                        // 1.3.0.0 Fixed wrong current document
-                        if (String.IsNullOrEmpty(ConditionSetup))
-                            throw new Exception("Condition Setup: Value is not defined.");
-                        string greaterThanOperandSample = (BrowseMode.Batch == browseMode) ? EvaluateSetFieldBatchValue.Instance.Evaluate(ConditionSetup, 1, jobName, batchName, batchDocumentCount, batchPageCount, batchSheetCount, batchExportTime, batchPageNumber, document.Number, document.PageCount, GALRANIA.Common.Utilities.DocumentSheetCount(document), values.ToArray(), originalFileName)
-                                : EvaluateSetFieldValue.Instance.Evaluate(ConditionSetup, 1, jobName, batchName, batchDocumentCount, batchPageCount, batchSheetCount, batchExportTime, document.Number, document.PageCount, GALRANIA.Common.Utilities.DocumentSheetCount(document), values.ToArray(), originalFileName);
-                        // Only the first value of ConditionField is compared; a field with no
-                        // values, or an empty operand, counts as 0.0. For example, field values
+                        // Only the first value of ConditionField is compared: field values
                         // ["12", "3"] against an operand "10" make GreaterThan true.
-                        apply = ConvertToDouble(indexInfo) > ConvertToDouble(greaterThanOperandSample);
+                        apply = FieldNumberMeetsOperand(indexInfo, evaluate, (fieldNumber, operand) => fieldNumber > operand);
                         break;
                     case ApplyCondition.GreaterThanOrEqualTo:
-                        // 1.0.16.2 added ConditionSetup
-                        // 1.0.16.200 Support for batch index field evaluation
-                        // 1.3.0.0 Fixed wrong current document
-                        if (String.IsNullOrEmpty(ConditionSetup))
-                            throw new Exception("Condition Setup: Value is not defined.");
-                        string greaterThanOrEqualToOperandSample = (BrowseMode.Batch == browseMode) ? EvaluateSetFieldBatchValue.Instance.Evaluate(ConditionSetup, 1, jobName, batchName, batchDocumentCount, batchPageCount, batchSheetCount, batchExportTime, batchPageNumber, document.Number, document.PageCount, GALRANIA.Common.Utilities.DocumentSheetCount(document), values.ToArray(), originalFileName)
-                                : EvaluateSetFieldValue.Instance.Evaluate(ConditionSetup, 1, jobName, batchName, batchDocumentCount, batchPageCount, batchSheetCount, batchExportTime, document.Number, document.PageCount, GALRANIA.Common.Utilities.DocumentSheetCount(document), values.ToArray(), originalFileName);
                         // Equal numbers pass here: a first value "10" against an operand "10" sets
                         // apply to true.
-                        apply = ConvertToDouble(indexInfo) >= ConvertToDouble(greaterThanOrEqualToOperandSample);
+                        apply = FieldNumberMeetsOperand(indexInfo, evaluate, (fieldNumber, operand) => fieldNumber >= operand);
                         break;
                     case ApplyCondition.LessThan:
-                        // 1.0.16.2 added ConditionSetup
-                        // 1.0.16.200 Support for batch index field evaluation
-                        // 1.3.0.0 Fixed wrong current document
-                        if (String.IsNullOrEmpty(ConditionSetup))
-                            throw new Exception("Condition Setup: Value is not defined.");
-                        string lessThanOperandSample = (BrowseMode.Batch == browseMode) ? EvaluateSetFieldBatchValue.Instance.Evaluate(ConditionSetup, 1, jobName, batchName, batchDocumentCount, batchPageCount, batchSheetCount, batchExportTime, batchPageNumber, document.Number, document.PageCount, GALRANIA.Common.Utilities.DocumentSheetCount(document), values.ToArray(), originalFileName)
-                                : EvaluateSetFieldValue.Instance.Evaluate(ConditionSetup, 1, jobName, batchName, batchDocumentCount, batchPageCount, batchSheetCount, batchExportTime, document.Number, document.PageCount, GALRANIA.Common.Utilities.DocumentSheetCount(document), values.ToArray(), originalFileName);
-                        apply = ConvertToDouble(indexInfo) < ConvertToDouble(lessThanOperandSample);
+                        apply = FieldNumberMeetsOperand(indexInfo, evaluate, (fieldNumber, operand) => fieldNumber < operand);
                         break;
                     case ApplyCondition.LessThanOrEqualTo:
-                        // 1.0.16.2 added ConditionSetup
-                        // 1.0.16.200 Support for batch index field evaluation
-                        // 1.3.0.0 Fixed wrong current document
-                        if (String.IsNullOrEmpty(ConditionSetup))
-                            throw new Exception("Condition Setup: Value is not defined.");
-                        string lessThanOrEqualToOperandSample = (BrowseMode.Batch == browseMode) ? EvaluateSetFieldBatchValue.Instance.Evaluate(ConditionSetup, 1, jobName, batchName, batchDocumentCount, batchPageCount, batchSheetCount, batchExportTime, batchPageNumber, document.Number, document.PageCount, GALRANIA.Common.Utilities.DocumentSheetCount(document), values.ToArray(), originalFileName)
-                                : EvaluateSetFieldValue.Instance.Evaluate(ConditionSetup, 1, jobName, batchName, batchDocumentCount, batchPageCount, batchSheetCount, batchExportTime, document.Number, document.PageCount, GALRANIA.Common.Utilities.DocumentSheetCount(document), values.ToArray(), originalFileName);
                         // A field with no values counts as 0.0, so it passes against any operand
                         // that is 0 or more.
-                        apply = ConvertToDouble(indexInfo) <= ConvertToDouble(lessThanOrEqualToOperandSample);
+                        apply = FieldNumberMeetsOperand(indexInfo, evaluate, (fieldNumber, operand) => fieldNumber <= operand);
                         break;
                 }
 
@@ -426,16 +434,14 @@
                             for (int multiLineIndex = 0; multiLineIndex < indexInfo[index].Values.Length; ++multiLineIndex)
                             {
                                 values[index] = indexInfo[index].Values[multiLineIndex];
-                                indexValues.AddRange(Lines((BrowseMode.Batch == browseMode) ? EvaluateSetFieldBatchValue.Instance.Evaluate(Value, multiLineIndex + 1, jobName, batchName, batchDocumentCount, batchPageCount, batchSheetCount, batchExportTime, batchPageNumber, document.Number, document.PageCount, GALRANIA.Common.Utilities.DocumentSheetCount(document), values.ToArray(), originalFileName)
-                                    : EvaluateSetFieldValue.Instance.Evaluate(Value, multiLineIndex + 1, jobName, batchName, batchDocumentCount, batchPageCount, batchSheetCount, batchExportTime, document.Number, document.PageCount, GALRANIA.Common.Utilities.DocumentSheetCount(document), values.ToArray(), originalFileName)));
+                                indexValues.AddRange(Lines(evaluate(Value, multiLineIndex + 1)));
                             }
                         }
                         else
                         {
                             // Without MultiLine, Value is evaluated once, as number 1, against the
                             // full joined snapshot.
-                            indexValues.AddRange(Lines((BrowseMode.Batch == browseMode) ? EvaluateSetFieldBatchValue.Instance.Evaluate(Value, 1, jobName, batchName, batchDocumentCount, batchPageCount, batchSheetCount, batchExportTime, batchPageNumber, document.Number, document.PageCount, GALRANIA.Common.Utilities.DocumentSheetCount(document), values.ToArray(), originalFileName)
-                                : EvaluateSetFieldValue.Instance.Evaluate(Value, 1, jobName, batchName, batchDocumentCount, batchPageCount, batchSheetCount, batchExportTime, document.Number, document.PageCount, GALRANIA.Common.Utilities.DocumentSheetCount(document), values.ToArray(), originalFileName)));
+                            indexValues.AddRange(Lines(evaluate(Value, 1)));
                         }
                         // Reached only when every evaluation succeeded; the new lines replace all
                         // previous values of the field.
@@ -514,6 +520,45 @@
             }
         }
 
+        // 1.0.16.2 added ConditionSetup
+        /// <summary>
+        /// Text test behind EqualTo and DifferentThan. ConditionSetup is evaluated as value number
+        /// 1 and compared, ordinally and case-sensitively, with all ConditionField values joined by
+        /// newlines.
+        /// </summary>
+        private bool FieldTextEqualsOperand(MisaRoLib.IndexInfo[] indexInfo, Func<string, int, string> evaluate)
+        {
+            // The operand comes first, so when both the expression and ConditionField are at fault
+            // the error of the expression is the one reported.
+            string operand = evaluate(ConditionSetup, 1);
+            return (ConvertToString(indexInfo) == operand);
+        }
+
+        // 1.0.16.2 added ConditionSetup
+        /// <summary>
+        /// Numeric test behind GreaterThan through LessThanOrEqualTo. The first value of
+        /// ConditionField is the left-hand side and the evaluated ConditionSetup the right-hand
+        /// side; a field with no values, or an operand that evaluates to nothing, counts as 0.0.
+        /// </summary>
+        private bool FieldNumberMeetsOperand
+        (
+            MisaRoLib.IndexInfo[] indexInfo,
+            Func<string, int, string> evaluate,
+            Func<double, double, bool> comparison
+        )
+        {
+            if (string.IsNullOrEmpty(ConditionSetup))
+                throw new Exception("Condition Setup: Value is not defined.");
+
+            string operandText = evaluate(ConditionSetup, 1);
+            double fieldNumber = ConvertToDouble(indexInfo);
+            double operand = ConvertToDouble(operandText);
+
+            // The caller supplies the operator itself, because CompareTo would rank NaN below
+            // every number, while all four operators are false for it.
+            return (comparison(fieldNumber, operand));
+        }
+
         // 1.1.4.0 This function replaces split('\n')
         // 
         // R.1.0.
